The temperature compensation setup form never warns about unsaved edits. The Close handler is meant to ask "you may have unsaved changes", but nothing ever sets the flag it checks, so a value typed into a coefficient or name box and not applied is dropped without a word. Closing the window by its title-bar close box is worse: there is no warning, and the selected compensation mode is never sent to the focuser. Every way the user closes the form should warn about unapplied edits and send the selected mode, just as the Close button is meant to.

The form keeps baselines in OriginalCoeffs and OriginalNames. Load fills them, and Apply refreshes them after a successful send. The Close handler is built around a bool named EditingValues: if it is true, it asks whether to exit anyway and returns on No. After that it sends newSelectedMode through SetTempCompMode and calls this.Close. The catch is that EditingValues is a plain field with no assignment anywhere in the file. It is always false, so the prompt can never appear.

Take a concrete case. Load reads "120" for coefficient A, so OriginalCoeffs[0] is 120. The user types 150 into CoeffA and clicks Close without Apply. EditingValues is false, so there is no prompt. The mode is sent, the form closes, and 150 is gone. After my change, the same sequence finds that 150 differs from the baseline 120 and shows the existing "unsaved changes" question. The user can answer No and stay on the form.

The second gap is the other ways of closing. All of the mode-sending logic sits inside CloseBTN_Click. Suppose Load reads "C" and the user picks mode E with the radio buttons, then closes with the title-bar box or Alt+F4. No click handler runs, so E is never sent and the device keeps C. The header comment says the mode is sent "when Close is clicked", which is literally true and exactly the problem.

For the unsaved-changes check, I could keep EditingValues as a field and set it from TextChanged handlers on every box. That means wiring events to controls the designer owns, and keeping a flag in step with Apply's baseline refresh and with Load, where setting Text itself raises TextChanged. Computing the answer on demand avoids all of that. I turn EditingValues into a read-only private property backed by a new HasUnsavedChanges method that compares the current boxes with the baselines. The name and its meaning stay the same, and there is no state that can go stale.

HasUnsavedChanges walks CoeffPanel.Controls in the same order Apply does, so index i lines up with OriginalCoeffs[i]. A box whose text int.TryParse rejects counts as a change, because Apply would refuse it and closing would lose it. A box that parses to a different number also counts. A box that parses to the same number, such as "+120" against 120, does not count, which matches Apply: it would send nothing for that box either. Names use ordinary string equality, as Apply does, so a change in letter case alone counts as unsaved.

Mode changes are deliberately left out of the check. The mode is not applied by Apply at all; closing is what sends it. Warning that it is "unsaved" at the moment it is about to be saved would be wrong.

There is one edge case about timing. If Load has not run, or stopped partway, the baselines are incomplete. Load throws inside the int.Parse sequence on a non-numeric reply, which can leave OriginalCoeffs with fewer than five entries, and OriginalNames is filled only after all five name reads. Indexing would then fail, so the method returns false unless both lists hold five entries. In that state there is no trustworthy baseline, and the pre-existing behaviour of not prompting is the sensible fallback.

For the closing paths, I subscribe a FormClosing handler in both constructors, right after InitializeComponent. I do it in code because I cannot rely on the designer wiring it. The prompt and the mode send become two small helpers, ConfirmDiscardChanges and SendSelectedMode. The Close button and the closing event share them, so the question text and the "mode last" rule live in one place. The prompt keeps its exact wording and Yes/No buttons.

CloseBTN_Click keeps its shape. It asks, then sends, and wraps any failure in the same ApplicationException with "Error While Closing Form". It still calls this.Close only when the user did not answer No and the send did not throw. Before calling Close it sets a new closeHandled flag. Without that flag, the FormClosing event raised by this.Close would ask a second time and send the mode twice.

The FormClosing handler skips its work when closeHandled is set. It also skips unless the close reason is UserClosing or None, so Windows shutdown, task manager and application exit are not held up by a modal question or a device call. Otherwise it asks, and sets e.Cancel on No. It then sends the mode.

Errors in the FormClosing path need different handling from the button. Throwing from a closing event would surface in the message loop, not to a caller. So on failure the handler shows the exception message and asks whether to close anyway, and cancels the close if the user answers No. This is a small new text, but only this new path can show it.

One subtlety in ordering: the device comment insists the compensation mode must be set last. Both paths still send it after the prompt and after nothing else. Apply is not involved in closing, so no coefficient or name write can follow the mode.

There are a few knock-on changes. The file header comment now says the mode is sent however the form is closed, and that closing asks first when boxes differ from the baseline. The Load comment about a reply of "C" now says closing by the button or the close box sends C. The Apply comment about the new baseline also mentions that the closing check uses it.

For tests, several behaviours should be pinned down. Load followed directly by the Close handler must not prompt and must send the mode the device reported. After changing a coefficient and calling Apply, Close must again be silent, since the baseline moved. An invalid coefficient left in a box counts as unsaved. The Close handler invoked on a form that was never shown still works without a handle, because Close on an unshown form disposes it and raises no FormClosing, so the existing reflection-based calls keep their behaviour. One caveat: a test that edits a box and then invokes the Close handler without Apply will now meet a modal question. That is the intended difference, and such a case probably needs Apply first.

@@ -4,7 +4,9 @@
  * mode through the focuser's Action string commands, and keeps copies of the coefficients and
  * names as a baseline. Apply checks every coefficient box, sends only the values and names that
  * differ from that baseline, and then makes what was sent the new baseline. The mode picked with
- * the radio buttons is only stored in a field, and it is sent to the device when Close is clicked.
+ * the radio buttons is only stored in a field, and it is sent to the device when the form is closed,
+ * whether by the Close button or by the window's own close box. Either way of closing first asks the
+ * user to confirm when a coefficient or name box no longer matches the baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,19 @@
         /// Baseline names in the order A to E, compared with the name boxes on Apply.
         /// </summary>
         private List<string> OriginalNames = new List<string>();
-        private bool EditingValues;
+        /// <summary>
+        /// True when any coefficient or name box no longer matches the baseline, that is when
+        /// closing now would lose edits that Apply has not sent.
+        /// </summary>
+        private bool EditingValues
+        {
+            get { return HasUnsavedChanges(); }
+        }
+        /// <summary>
+        /// Set once a close has been confirmed and the mode has been sent, so that the closing
+        /// event raised by this.Close does not ask or send a second time.
+        /// </summary>
+        private bool closeHandled;
         /// <summary>
         /// Holds the mode letter from the tag of the radio button checked last; the default '\0'
         /// means no mode is held, and then Close sends no mode.
@@ -50,6 +64,8 @@
         public TempCompSetupForm(ASCOM.DeviceInterface.IFocuserV2 foc)
         {
             InitializeComponent();
+            // Closing by the title-bar box or Alt+F4 gets the same prompt and mode send as Close.
+            this.FormClosing += TempCompSetupForm_FormClosing;
             myFocuser = foc;
             // The focuser is connected here, before Load makes its first Action call.
             myFocuser.Connected = true;
@@ -61,6 +77,7 @@
         public TempCompSetupForm()
         {
             this.InitializeComponent();
+            this.FormClosing += TempCompSetupForm_FormClosing;
             if (myFocuser != null) myFocuser.Connected = true;
         }
         #endregion
@@ -106,8 +123,9 @@
             {
                 // Checking a button here raises ModeRB_CheckedChanged, so newSelectedMode already
                 // holds the device's current mode after Load. For example, a reply of "C" sets it
-                // to 'C', and Close then sends C even if the user picks nothing. Any reply other
-                // than A to E throws.
+                // to 'C', and closing the form, by the Close button or the close box, then sends C
+                // even if the user picks nothing. The mode never counts as an unsaved change, since
+                // closing is what sends it. Any reply other than A to E throws.
                 case "A":
                     ModeA.Checked = true;
                     break;
@@ -219,7 +237,8 @@
                     //Name E
                     myFocuser.Action("SetTempCoeffName", "E|" + NameE.Text);
                 }
-                // What was applied is the new baseline for the next Apply.
+                // What was applied is the new baseline for the next Apply and for the unsaved
+                // changes check made when the form closes.
                 OriginalCoeffs = NewCoeffs;
                 OriginalNames = new List<string> { NameA.Text, NameB.Text, NameC.Text, NameD.Text, NameE.Text };
             }
@@ -233,29 +252,84 @@
         {
             try
             {
-                if (EditingValues)
-                {
-                    //Prompt to see if user wants to exit anyway
-                    if (MessageBox.Show("It appears as though you may have unsaved changes. Would you like to exit anyways?", "Exit?", MessageBoxButtons.YesNo) == DialogResult.No)
-                    {
-                        return;
-                    }
+                if (!ConfirmDiscardChanges())
+                {
+                    return;
                 }
                 //MUST SET THE COMPENSATION MODE LAST FOR IT TO WORK. Leave this at the end of the close button function
-                if (newSelectedMode != '\0')
-                {
-                    // Sends the letter chosen last, or the one stored during Load. If this call
-                    // throws, the wrapped exception leaves the handler before this.Close runs, so
-                    // the form stays open.
-                    myFocuser.Action("SetTempCompMode", newSelectedMode.ToString());
-                }
+                // If the send throws, the wrapped exception leaves the handler before this.Close
+                // runs, so the form stays open.
+                SendSelectedMode();
             }
             catch (Exception ex)
             {
                 throw new ApplicationException("Error While Closing Form", ex);
             }
             // Reached only when the user did not answer No and the mode send did not throw.
+            // The closing event raised by this.Close sees the flag and does not ask or send again.
+            closeHandled = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Covers every other way the user closes the form, such as the close box in the title
+        /// bar or Alt+F4, so that those give the same prompt and mode send as the Close button.
+        /// </summary>
+        private void TempCompSetupForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closes already handled by the Close button, and closes that Windows or the
+            // application starts, go ahead without a prompt or a device call.
+            if (closeHandled || (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None))
+            {
+                return;
+            }
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
+            try
+            {
+                SendSelectedMode();
+            }
+            catch (Exception ex)
+            {
+                // An exception thrown from here would reach the message loop rather than a
+                // caller, so the user is told and may keep the form open to try again.
+                if (MessageBox.Show("The temperature compensation mode could not be sent to the focuser (" + ex.Message + "). Would you like to close anyways?", "Error", MessageBoxButtons.YesNo) == DialogResult.No)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            closeHandled = true;
+        }
+
+        /// <summary>
+        /// Asks whether to close with unsaved edits; returns false when the user answers No, and
+        /// true at once when nothing differs from the baseline.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!EditingValues)
+            {
+                return true;
+            }
+            //Prompt to see if user wants to exit anyway
+            return MessageBox.Show("It appears as though you may have unsaved changes. Would you like to exit anyways?", "Exit?", MessageBoxButtons.YesNo) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Sends the letter chosen last, or the one stored during Load, when one is held.
+        /// MUST SET THE COMPENSATION MODE LAST FOR IT TO WORK, so this runs only after the
+        /// prompt, right before the form closes.
+        /// </summary>
+        private void SendSelectedMode()
+        {
+            if (newSelectedMode != '\0')
+            {
+                myFocuser.Action("SetTempCompMode", newSelectedMode.ToString());
+            }
         }
         #endregion
 
@@ -286,5 +360,45 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Compares the coefficient and name boxes with the baselines kept by Load and Apply.
+        /// The selected mode is not compared, since closing sends it.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // Load fills both baselines; until it has, or if it stopped partway, there is
+            // nothing complete to compare with and no edit counts as unsaved.
+            if (OriginalCoeffs.Count < 5 || OriginalNames.Count < 5)
+            {
+                return false;
+            }
+            // Same order as Apply, A to E, so index i lines up with OriginalCoeffs[i]. Text that
+            // Apply would refuse counts as a change, since closing would lose it.
+            int index = 0;
+            foreach (Control c in CoeffPanel.Controls)
+            {
+                int coeff;
+                if (index >= OriginalCoeffs.Count)
+                {
+                    break;
+                }
+                if (!int.TryParse(c.Text, out coeff) || coeff != OriginalCoeffs[index])
+                {
+                    return true;
+                }
+                index++;
+            }
+            // Ordinary string equality, as in Apply, so a change in letter case alone counts.
+            Control[] nameBoxes = { NameA, NameB, NameC, NameD, NameE };
+            for (int i = 0; i < nameBoxes.Length; i++)
+            {
+                if (OriginalNames[i] != nameBoxes[i].Text)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
